A field takes a non-null value only when the value's runtime type is exactly the field's type. A field declared with an abstract class, an interface or a nullable value type can therefore never receive a non-null edit, although the value would fit. Whoever creates a collection of editing details should be able to ask for values that fit the field's type without conversion to be accepted, both when they are added and when the collection is validated. Collections that do not ask for this must stay as strict as today, with the same errors.

Both places that judge a non-null value do it the same way: Add throws an ArgumentException when data.DataField.Type differs from data.RawValue.GetType(), and Validate sets its message when edit.DataField.Type differs from edit.RawValue.GetType(). That is strict equality of types. The comment in Add says so openly, naming a subclass as something that is rejected.

For a field typed as a sealed class or a plain value type this is a sensible rule. For an abstract class, an interface or a nullable value type it shuts the field off altogether. No object ever has an abstract class or an interface as its runtime type, so a field declared as Stream refuses everything except null. A nullable value type has the same trouble, because boxing an int? yields a plain Int32 and GetType() never reports the nullable type. The caller can do nothing about either case, since the value offered is already right.

I want this to be a choice rather than a new default. The exact check may be something callers lean on, and a data provider that takes an EditingDetailsCollection in its Validate may well assume that value types match field types precisely. Loosening it for everyone would let values through that are refused now. So the existing constructor keeps its signature and passes false, and a second constructor takes allowDerivedTypes. A read-only AllowDerivedTypes property lets code that receives the collection see which rule is in force.

I considered a settable property instead of a constructor argument, which would be shorter. The trouble is that Add and Validate run at different times. If the setting could be switched off in between, a detail that Add had accepted would fail Validate without having changed. Fixing the choice at construction, next to the field collection that the details must belong to, keeps the two in agreement for the life of the object.

The type rule now has two branches, and writing it out twice would invite the copies to drift apart, so I put it in a private HasAcceptedType that both methods call. It compares the types for equality first and returns true on a match. Only then does it look at _allowDerivedTypes and ask fieldType.IsAssignableFrom(valueType). With the option off, the answer is the same equality test as now. Both callers reach it only after null and DBNull have been dealt with, so calling GetType() on the raw value is safe there.

Take a field of type Stream and a MemoryStream value. At present typeof(Stream) differs from typeof(MemoryStream), so Add throws "Value is not of the same type as the field into which it is intended to go." With the option on, the equality test fails but Stream is assignable from MemoryStream, so the detail passes on to base.Add. An int? field given 5 goes the same way: Int32 is not equal to the nullable type, which is refused today, yet the nullable type is assignable from Int32.

Assignability is not conversion, and I want to keep that line clear. An int offered to a long field is still rejected with the option on, because typeof(long) is not assignable from typeof(int). Converting would mean altering the raw value or leaving a mismatch for the provider to settle, and neither belongs in a check. The null rules are left alone, including the stricter stance that Add takes on fields using NullUsage.AssumeValue. The message texts stay too; they read a little narrowly once derived types are allowed, but they are still true of what gets refused. The comment in Add does need rewording, since it states the exact rule as the only one.

Tests should pin both modes. With the one-argument constructor, a MemoryStream for a Stream field must throw from Add as before, and AllowDerivedTypes must be false. With the option on, the same detail must be added and Validate must return true with an empty message; 5 for an int? field should do likewise, while an int for a long field and a string for a Stream field must still throw. Whether a given provider can write a derived value to its store still has to be checked by whoever turns the option on.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public sealed class EditingDetailsCollection : OrderedDictionary<string, EditingDetail> {
 		private DataFieldCollection _fields;
+		private bool _allowDerivedTypes;
 		
 		/// <summary>
 		/// Uses the DataPath of the EditingDetail's DataField as the key.
@@ -23,8 +24,19 @@
 		/// Sets the field collection that the editing detail fields must belong to.
 		/// </summary>
 		/// <param name="fields">The field collection that editing detail fields must belong to.</param>
-		public EditingDetailsCollection(DataFieldCollection fields) {
+		public EditingDetailsCollection(DataFieldCollection fields) : this(fields, false) {
+		}
+
+		/// <summary>
+		/// Sets the field collection that the editing detail fields must belong to, and how strictly
+		/// the type of a value must match the type of its field.
+		/// </summary>
+		/// <param name="fields">The field collection that editing detail fields must belong to.</param>
+		/// <param name="allowDerivedTypes">True to accept any value that is assignable to the type of
+		/// its field; false to accept only values of exactly that type.</param>
+		public EditingDetailsCollection(DataFieldCollection fields, bool allowDerivedTypes) {
 			_fields = fields;
+			_allowDerivedTypes = allowDerivedTypes;
 		}
 
 		/// <summary>
@@ -35,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether a value may be of any type assignable to the type of its field, instead of
+		/// exactly that type.
+		/// </summary>
+		public bool AllowDerivedTypes {
+			get { return _allowDerivedTypes; }
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="EditingDetail"/> into the collection.
 		/// </summary>
 		public new void Add(EditingDetail data) {
@@ -42,12 +62,25 @@
 			if (data.DataField == null) throw new ArgumentNullException("field cannot be null.");
 			if (!_fields.Contains(data.DataField)) throw new ArgumentException("field is not in the given collection of data fields.");
 			// Null and DBNull are treated alike. A non-null value's runtime type must equal the
-			// field type exactly, so a subclass or an int for a long field is rejected.
+			// field type exactly, unless the collection was created to allow derived types.
 			if (data.RawValue == null || data.RawValue is DBNull) {
 				if (data.DataField.NullUsage == NullUsage.AssumeValue) throw new ArgumentException("Cannot add a null value when the field does not accept it.");
-			} else if (data.DataField.Type != data.RawValue.GetType()) throw new ArgumentException("Value is not of the same type as the field into which it is intended to go.");
+			} else if (!HasAcceptedType(data)) throw new ArgumentException("Value is not of the same type as the field into which it is intended to go.");
 
 			base.Add(data);
+		}
+
+		/// <summary>
+		/// Determines whether the non-null value of a detail is of a type that its field accepts.
+		/// </summary>
+		private bool HasAcceptedType(EditingDetail detail) {
+			Type fieldType = detail.DataField.Type;
+			Type valueType = detail.RawValue.GetType();
+
+			if (fieldType == valueType) return true;
+
+			// Nothing is converted, so an int for a long field is rejected either way.
+			return _allowDerivedTypes && fieldType.IsAssignableFrom(valueType);
 		}
 
 		internal bool Validate(out string message) {
@@ -61,7 +94,7 @@
 					if (edit.DataField.NullUsage == NullUsage.AssumeValue && edit.DataField.NullValue == null) {
 						message = "Cannot use a null value on a field that does not accept nulls.";
 					}
-				} else if (edit.DataField.Type != edit.RawValue.GetType()) {
+				} else if (!HasAcceptedType(edit)) {
 					message = "Value is not of the same type as the field into which it is intended to go.";
 				}
 			}
